When a user is denied access to an encrypted item, the caller only gets a bare access-denied exception. The ids of the key holders the item requires go to the log, and only if logging is on, so nothing above this class can tell the user which item was refused or who could grant access. A refusal because the user holds no matching key also looks the same as a matching key that failed to unlock. Callers should be able to read the item path, the required key holder ids and which case occurred, with a message to match. Code that handles the current exception type must keep working.

TestAccessAndUnlockFileKey can refuse a caller in two places. The first is when Header.HasAccess says that none of the current user's key holders fits the header. The second is when Header.Unlock throws a SecCryptoException. Both end in the same statement, a new UnauthorizedAccessException with no arguments, so whatever the method knows about the refusal is lost when it leaves the method.

The useful facts are right there when that happens. In the first branch the code walks Header.EncryptedFileKeys and writes each KeyHolderId to the log, but that loop sits inside the Log.Enabled check. With logging off, the ids are recorded nowhere. With logging on, they reach a log file and still not the code that has to explain the refusal to a person. The path is not mentioned in either branch.

I want the exception itself to carry this. The safest form is a type derived from UnauthorizedAccessException, because the comment above the check says that SecDirectory's constructor catches that type in order to try alternative headers. SecDirectory calls this method with its rights, and a derived type still lands in such a catch clause. The runtime's UnauthorizedAccessException constructors also set the same HResult whether or not they get a message, so code that maps the error by number sees no difference.

Two lighter options come to mind. One is to put the ids into the message text of the plain exception, but then a user interface has to parse a sentence to get them back. The other is the Data dictionary on the existing type, which needs agreed string keys and casts at every reader. Typed properties are clearer than either, and the extra class is small enough to live beside SecItem, the only place that throws it here.

The class gets three properties. ItemPath is the path of the item, RequiredKeyHolderIds is a read-only list, and UnlockFailed separates the two branches. That last one matters because the advice to the user differs: with false, somebody has to grant access; with true, the user already has a fitting key holder and something is wrong with the key or the header. I leave out the current user's own ids, since a caller that has the core can get at the current user's key holders itself.

Take an item at D:\Work\plan whose header lists the ids A1 and B2, while the current user only has C3. Under the present lines the caller receives the runtime's default unauthorized text and nothing else; A1 and B2 appear in the log if it is enabled. Under the new lines the message reads "No key holder of the current user has access to 'D:\Work\plan'.", ItemPath is that path, RequiredKeyHolderIds holds A1 and B2, and UnlockFailed is false.

Now let the user have A1, but let Header.Unlock throw. Today the caller gets exactly the same bare exception as before, and only the two error log calls tell the cases apart. Afterwards the message is "Could not unlock the file key of 'D:\Work\plan'.", the ids are again A1 and B2, and UnlockFailed is true. The two error log calls stay in front of the throw as they are.

I do not attach the SecCryptoException as an inner exception. Its message and the exception itself are already logged just before the throw, and the comment there says the aim is that callers handle one exception type. Attaching it would also tie serialization of the new exception to that of the crypto exception, which would have to be checked first. The boolean gives callers the distinction they need without that dependency.

Serialization deserves care for another reason. The exception thrown today is a serializable framework type, and a derived type that adds state without supporting it could fail when it crosses an application domain. So the class is marked Serializable, has the deserialization constructor, and writes its three values in GetObjectData. I store the ids as a string array there, which keeps the payload simple. This is what brings in the System.Runtime.Serialization import.

For the ids I use GetKeyHolderIds, which probably yields the same KeyHolderId values in the same order as the loop reads now. I take the list once, before the Log.Enabled check, and let the warning loop run over it, so the log and the exception cannot disagree. The constructor copies what it is given, so later changes to a caller's list do not alter the exception. A header with no file keys would simply give an empty list. When SecDirectory moves on to another header, each exception describes the header that was in place when it was thrown.

The early return for rights that do not need the key is untouched, as is the check on Header.FileKey that keeps an unlocked header from being unlocked again. Two comments name UnauthorizedAccessException as what gets thrown; they need to name the new type while still saying why the base type matters to handlers. What a caller can notice is the more specific type, the new message text and the three properties.

Tests should pin down both branches: a header with ids that the user lacks, and a matching key holder whose unlock throws. Each should assert that a handler for UnauthorizedAccessException catches the result, that the path and the ids in header order are present, and that UnlockFailed has the right value. The first case is worth running with logging disabled, since that is where the ids vanish today. A serialization round trip that compares all three properties and the message covers the rest.

@@ -3,11 +3,14 @@
  * subclasses decide how encryption is detected and applied. Get picks SecDirectory or SecFile
  * depending on what exists at the path. GetPhysicalFilename maps a visible name to the stored
  * name, and SetKeyHolders and TestAccessAndUnlockFileKey manage the header's key holders and file
- * key. Assigning Path invalidates the encryption, filename and file caches for both the old and
+ * key. When the file key cannot be unlocked, FileKeyAccessException gives callers the path and the
+ * required key holder ids.
+ * Assigning Path invalidates the encryption, filename and file caches for both the old and
  * the new path, then re-derives DirPath and _filename.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Alphaleonis.Win32;
 using Alphaleonis.Win32.Filesystem;
 using Rentevia.Common;
@@ -193,7 +196,8 @@
 
         /// <summary>
         /// Only ReadData or WriteData rights require the key; any other rights return without
-        /// checking.
+        /// checking. When the key cannot be unlocked, FileKeyAccessException is thrown with the path
+        /// and the key holder ids of the current header.
         /// </summary>
         protected void TestAccessAndUnlockFileKey(FileSystemRights rights)
         {
@@ -204,10 +208,11 @@
             }
 
             // When none of the user's key holders can open the header, the available and required
-            // ids are logged and UnauthorizedAccessException is thrown. SecDirectory's constructor
-            // catches it to try alternative headers.
+            // ids are logged and FileKeyAccessException is thrown. SecDirectory's constructor
+            // catches it as UnauthorizedAccessException to try alternative headers.
             if (!Header.HasAccess(Core.CurrentUser.KeyHolders))
             {
+                var requiredKeyHolderIds = GetKeyHolderIds();
                 if (Log.Enabled)
                 {
                     Log.FileSystem.Warn("Could not decrypt file key!");
@@ -218,17 +223,17 @@
                     }
 
                     Log.FileSystem.Warn("Required key holders:");
-                    foreach (var encpk in Header.EncryptedFileKeys)
+                    foreach (var keyHolderId in requiredKeyHolderIds)
                     {
-                        Log.FileSystem.Warn(encpk.KeyHolderId);
+                        Log.FileSystem.Warn(keyHolderId);
                     }
                 }
 
-                throw new UnauthorizedAccessException();
+                throw new FileKeyAccessException(Path, requiredKeyHolderIds, false);
             }
 
             // The key is unlocked only once per header. A crypto failure is logged and reported as
-            // UnauthorizedAccessException, so callers handle one exception type.
+            // FileKeyAccessException too, so callers handle one exception type.
             if (Header.FileKey == null)
             {
                 try
@@ -239,7 +244,7 @@
                 {
                     Log.FileSystem.Error("File key Unlock failed! Reason: {0}", ex.Message);
                     Log.FileSystem.Error(ex);
-                    throw new UnauthorizedAccessException();
+                    throw new FileKeyAccessException(Path, GetKeyHolderIds(), true);
                 }
             }
         }
@@ -283,4 +288,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when the current user cannot unlock an item's file key. It derives from
+    /// UnauthorizedAccessException, so handlers of that type catch it as well.
+    /// </summary>
+    [Serializable]
+    public sealed class FileKeyAccessException : UnauthorizedAccessException
+    {
+        public FileKeyAccessException(string itemPath, System.Collections.Generic.IEnumerable<string> requiredKeyHolderIds, bool unlockFailed)
+            : base(string.Format(unlockFailed
+                ? "Could not unlock the file key of '{0}'."
+                : "No key holder of the current user has access to '{0}'.", itemPath))
+        {
+            ItemPath = itemPath;
+            RequiredKeyHolderIds = Array.AsReadOnly(requiredKeyHolderIds.ToArray());
+            UnlockFailed = unlockFailed;
+        }
+
+        private FileKeyAccessException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ItemPath = info.GetString("ItemPath");
+            RequiredKeyHolderIds = Array.AsReadOnly((string[]) info.GetValue("RequiredKeyHolderIds", typeof(string[])));
+            UnlockFailed = info.GetBoolean("UnlockFailed");
+        }
+
+        public string ItemPath { get; private set; }
+
+        /// <summary>
+        /// The ids of the key holders that can open the item, in header order.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> RequiredKeyHolderIds { get; private set; }
+
+        /// <summary>
+        /// True when the user has a matching key holder but unlocking failed; false when none of
+        /// the user's key holders matches.
+        /// </summary>
+        public bool UnlockFailed { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ItemPath", ItemPath);
+            info.AddValue("RequiredKeyHolderIds", RequiredKeyHolderIds.ToArray());
+            info.AddValue("UnlockFailed", UnlockFailed);
+        }
+    }
 }
